On the SQL query page of the report-data wizard, pressing Back saves what is in the editor. If that save fails, the user sees the error text, but the wizard moves back anyway. The unsaved query is then lost when the page is next shown.

After a failed save the user should be asked whether to go back regardless, with staying on the page as the default answer. Saying yes must still work, so nobody is stuck there.

When the query is read-only, Back should simply go back without writing anything or asking. Finish and page selection stay as they are.

The weak spot is what rdgw_BackClick does when its save fails. It calls SetUpdateBO(false) inside a try, and the catch shows ex.Message in a plain message box and returns. The handler receives a CancelEventArgs but never touches it, and the comment there says as much: after an error the Back move is not vetoed. So the user reads an error about the query and, on dismissing it, is already leaving the page where it could be corrected.

That costs the user work because of how the page comes back. When it is selected again, rdgw_SelectionChanged calls ShowData, which starts from the query setting held by the context, and the header comment says that showing the page loads that setting into the editor. Whatever did not reach the setting when Back failed is therefore replaced by what the setting holds. The error box is the only warning, and it says nothing about losing text.

The obvious remedy is to set e.Cancel to true in the catch and stop there. I don't want to go that far. Some failures may not be ones the user cares to repair: someone may open this page, decide that a different kind of query is wanted, and press Back with the editor half filled. If the write throws for such content, an unconditional veto keeps them on the page until they type something acceptable. Today they can always get out, and I want to keep that.

So the failure becomes a question. The box still leads with the exception's own message, followed by a blank line and a sentence asking whether to return to the previous step and lose the changes that could not be saved. Yes leaves e.Cancel alone, which gives today's outcome. Any other answer sets it to true. No is the default button, because pressing Enter by reflex should not be what discards a query. The added sentence is in Chinese, like some of the comments already in this class, and the caption comes from the wizard's parent form.

Take an editable context where the write throws with the message "E". Under the present lines the box shows "E", e.Cancel stays false, and the wizard is free to move. Under the new lines the box shows "E" and the question. Answering No gives e.Cancel equal to true; answering Yes leaves it false and the move proceeds. If the write succeeds, the catch is never entered and nothing is different for the user.

The read-only case needs its own treatment. The present handler calls SetUpdateBO(false) without looking at Context.AllowEdit, although the selection handler already uses that property to decide whether Finish is enabled. With AllowEdit false, a throwing write would now ask a reader about losing changes they were not permitted to make. Returning before the try avoids that absurd question, and also stops Back from writing into a query that is not meant to be edited. With AllowEdit false, the present lines attempt the write; the new lines attempt nothing, show nothing and leave e.Cancel false.

Once this control can hold the wizard in place, the test for whether an event concerns it matters more than before. The wizard raises its events for every page, and the context may hold a different kind of setting, such as an ERQuerySetting. A veto or a question coming from a page that isn't current would block a move the user made somewhere else. At present that test is written out separately in the selection, Back and Finish handlers, so a later correction could easily reach two of them and miss the third.

I therefore want the test in one private method, GetActiveWizard. It returns the wizard when the parent chain is three levels deep, the selected page is this control's parent and the query setting is an SQLQuerySetting, and null otherwise. The conditions keep their present order and meaning, so each handler goes on reacting in exactly the cases it reacts in now. I leave GetRDGContext as it is, since ShowData begins with it and needs only the context, not an answer about the current page.

For Finish, the only thing that moves is that opening test; the try that follows is untouched. A failed Finish is a different matter from a failed Back anyway, because that handler gets a plain EventArgs and has no cancel flag to set. For selection, ShowData still runs and the Finish button still follows Context.AllowEdit. The wizard holds this control in a field and creates it through the parameterless constructor, and neither the class name nor that constructor is affected.

Two limits remain. The first is that the wizard has to read Cancel after raising BackClick. The argument type and the existing comment both suggest that it does, but it still has to be checked in the wizard control, because otherwise answering No would have no effect. The second is that a write that throws halfway may already have put some values into the setting. I make no attempt to roll that back; the wording speaks only of changes that could not be saved, which stays accurate in that case.

Cancel is only ever set to true and never reset to false. If some other subscriber has already vetoed the move, answering Yes here must not overturn that decision. For the same reason the read-only return leaves the flag exactly as it arrived.

A test should pin down the outcome of Back for each situation: an editable query whose write succeeds leaves Cancel false, a failing write leaves it true after No and false after Yes, and a read-only query leaves it false with no write attempted. It should also raise BackClick while another page is selected, and again while the context holds another kind of setting, and expect neither a question nor a veto. Because the question is a modal box, the Yes and No cases are probably easiest to go through by hand.

@@ -3,7 +3,8 @@
  * collapsed and the filters tab always shown. On load it finds the wizard control three Parent
  * levels up and subscribes to its selection, Back and Finish events. Each handler acts only when
  * the wizard's current page is this control's parent and the context holds an SQLQuerySetting.
- * Showing the page loads that setting into the editor. Back writes the editor back with false.
+ * Showing the page loads that setting into the editor. Back writes the editor back with false,
+ * unless the context is read-only, and when the write fails it asks whether to leave the page.
  * Finish writes with true, updates the context and the business object, then closes the host form
  * with OK.
  */
@@ -88,6 +89,25 @@
 			return rdgw.Context;
 		}
 
+		/// <summary>
+		/// Returns the wizard when its current page is this control's parent and the context holds
+		/// an SQLQuerySetting, and null otherwise. The wizard raises its events for every page, and
+		/// the context may hold another kind of query setting, such as the ERQuerySetting used by
+		/// the entity page. An event must then be left alone, or Back could be held up by a page
+		/// that the user is not on.
+		/// </summary>
+		private RDGWizardControl GetActiveWizard()
+		{
+			if (this.Parent == null || this.Parent.Parent == null || this.Parent.Parent.Parent== null)
+				return null;
+			RDGWizardControl rdgw = this.Parent.Parent.Parent as RDGWizardControl;
+			if (rdgw.WizardPages[rdgw.SelectedIndex] != this.Parent )
+				return null;
+			if (!(rdgw.Context.GetQuerySetting() is SQLQuerySetting))
+				return null;
+			return rdgw;
+		}
+
 		private void ShowData ()
 		{
 			RDGContext context = GetRDGContext();
@@ -109,18 +129,8 @@
 
 		private void rdgw_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if (this.Parent == null || this.Parent.Parent == null || this.Parent.Parent.Parent== null)
-				return;
-			RDGWizardControl rdgw = this.Parent.Parent.Parent as RDGWizardControl;
-			// The wizard raises its events for every page, so only the page that is currently
-			// selected reacts.
-			if (rdgw.WizardPages[rdgw.SelectedIndex] != this.Parent )
-			{
-				return;
-			}
-			// The context may hold another kind of query setting, such as the ERQuerySetting used
-			// by the entity page, and this editor then leaves it alone.
-			if (!(rdgw.Context.GetQuerySetting() is SQLQuerySetting))
+			RDGWizardControl rdgw = GetActiveWizard();
+			if (rdgw == null)
 				return;
 			ShowData();
 			// Finish is enabled only when the context allows editing.
@@ -129,14 +139,11 @@
 
 		private void rdgw_BackClick(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.Parent == null || this.Parent.Parent == null || this.Parent.Parent.Parent== null)
+			RDGWizardControl rdgw = GetActiveWizard();
+			if (rdgw == null)
 				return;
-			RDGWizardControl rdgw = this.Parent.Parent.Parent as RDGWizardControl;
-			if (rdgw.WizardPages[rdgw.SelectedIndex] != this.Parent )
-			{
-				return;
-			}
-			if (!(rdgw.Context.GetQuerySetting() is SQLQuerySetting))
+			// A read-only query has nothing to save, so the move goes ahead without a write.
+			if (!rdgw.Context.AllowEdit)
 				return;
 			try
 			{
@@ -144,22 +151,25 @@
 			}
 			catch (System.Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-				// Cancel is left unset, so after an error the Back move is not vetoed.
-				return;
+				// Showing the page again reloads the stored setting, so leaving now loses whatever
+				// could not be written. The user decides, and staying is the default answer.
+				string text = ex.Message + System.Environment.NewLine + System.Environment.NewLine
+					+ "是否仍要返回上一步？未能保存的修改将会丢失。";
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+					text,
+					rdgw.ParentForm.Text,
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+					e.Cancel = true;
 			}
 		}
 
 		private void rdgw_FinishClick(object sender, System.EventArgs e)
 		{
-			if (this.Parent == null || this.Parent.Parent == null || this.Parent.Parent.Parent== null)
-				return;
-			RDGWizardControl rdgw = this.Parent.Parent.Parent as RDGWizardControl;
-			if (rdgw.WizardPages[rdgw.SelectedIndex] != this.Parent )
-			{
-				return;
-			}
-			if (!(rdgw.Context.GetQuerySetting() is SQLQuerySetting))
+			RDGWizardControl rdgw = GetActiveWizard();
+			if (rdgw == null)
 				return;
 			try
 			{
